When several machines are selected, the restart menu relies only on web servers that happen to be cached. If one machine has none, the user gets IIS, Apache and Nginx whether or not they exist, and servers with other names on that machine never appear.

The menu should fetch the missing machines itself, a few at a time. Today's entries must stay usable meanwhile, with a disabled progress row beneath them. Once all have answered, unavailable types should be greyed out without entries moving, and newly found servers listed. If a machine returns nothing, keep all three generic entries enabled.

The multi-machine branch asks DialogViewModel.GetViewModel for each selected id and accepts whatever is there. A view model that is null, or whose WebServers is null or empty, sets has_any_null, and the loop moves on. Nothing is requested for that machine, so the menu never learns more than earlier activity left in memory.

The consequence is a guess presented as a choice. With has_any_null set, the three generic entries are added unconditionally. A server of type Other on the uncached machine is not in ws_ls, so its name cannot appear. The user may be offered a restart that applies to no selected machine and miss the one that is needed.

Take two machines, M1 with a cached IIS and M2 with nothing cached, where M2 really runs Nginx and an Other named X. The present lines give 重启IIS, 重启Apache and 重启Nginx, all enabled, and the menu stays that way. Under the new lines it opens with those same three plus a disabled row reading 正在获取数据...(0/1). When M2 answers, the row goes away, 重启Apache is disabled, and 重启X is listed after the three.

The single-machine branch already shows how to load: WebFilterViewModel.CreateInstance, then AsyncLoaded, then a Dispatcher.BeginInvoke that touches Items. I reuse that sequence. What I do not copy is its opening state, a lone disabled placeholder. If one of many machines is unreachable and its callback never arrives, a placeholder would take away the generic restarts that work today. So the first build keeps them and the progress row sits underneath.

Starting every load at once is the obvious shortcut, but a selection can be long, and a right click should not set off a request per machine in one burst. I keep a queue of waiting ids and a set of ids in flight, with at most four in flight. For five uncached machines, four loads start with the row at (0/5); the first answer moves it to (1/5) and starts the fifth.

The limit has a cost: four machines that never answer would hold up the rest of the queue. I accept that, because the menu then simply remains in its first state, with the generic entries and any cached Other names usable. Whether AsyncLoaded calls back after a failure still has to be checked. If it does, the slot is released and the machine counts as having given no servers.

Rebuilding after every answer would be simple, but it would replace items under the pointer again and again. I therefore only change the progress row's Header while answers come in, and build the menu a second time when the last one arrives. That leaves one replacement, at the moment when the content can really be settled.

That single replacement still needs care, because these are restart commands. If 重启IIS were dropped, 重启Apache would slide into its place just as someone clicks. So when loading was needed, a type that no machine has keeps its row and is disabled. When everything was cached from the start, no second build happens, and such a type is left out as it is now.

The Other entries follow the same idea. Cached servers are collected first and loaded ones are appended in order of arrival, and Distinct keeps first occurrences in order. Names already shown stay where they are, and new ones come after them, starting where the disabled progress row was.

An answer with no servers stays ambiguous: the machine may run none, or the load may have failed. The present code treats an empty list as missing data and offers all three generic entries, and I keep that reading. One such machine leaves has_any_null set, so the final menu has the three enabled, along with every Other name found elsewhere.

Threading stays simple if all the bookkeeping happens on the menu's own thread. The first pass runs in the constructor, and each callback only posts to the Dispatcher, so even a callback that fires synchronously cannot re-enter the loop that starts loads. Removing the id from the in-flight set doubles as a check: a second callback for the same machine finds nothing to remove and is ignored. Repeated ids in the selection are collapsed with Distinct, so each machine is loaded and counted once.

The multi-machine grid constructs the menu from an id list and attaches OnMeunItemClick afterwards. That keeps working, since items from either build are wired to MenuItemEx_Click. Generic entries keep Key "-1" and their OptType, and Other entries keep the name as Key, so what the handler reads has the same form as before. getRightMenus gains an optional enabled argument that defaults to true, which leaves its existing calls as they are.

A menu that is discarded while loading still drains its queue, because its callbacks hold it alive until then. I considered tying the loads to the menu being open, but the single-machine branch starts in the same way from its constructor, and the results probably stay with the view models for the next menu. CreateInstance presumably registers what it creates so that GetViewModel finds it later; that is worth confirming, because otherwise every new menu loads the same machines again.

Tests should pin down the M1 and M2 case in both states, including the disabled Apache row and X in fourth place. They should also cover a fully cached selection, which must show no progress row and start no load, and a machine that answers with an empty list, which must leave all three entries enabled. Five uncached machines should show no more than four outstanding loads, and a repeated callback should not advance the count.

@@ -1,7 +1,8 @@
 /*
  * Builds a context menu of web-server restart commands for a list of machines. With no machines,
  * it shows three generic restart entries. With several machines, it combines the web servers
- * cached for each machine. With exactly one machine, it shows a placeholder, loads that machine's
+ * cached for each machine, loads the machines that have none cached, and settles the entries when
+ * all of them have answered. With exactly one machine, it shows a placeholder, loads that machine's
  * servers asynchronously, and then lists one entry per server. Every entry's click is forwarded
  * through OnMeunItemClick, where the handler can read the item's OptType, Key and Tag.
  */
@@ -22,7 +23,24 @@
         /// </summary>
         public event RoutedEventHandler OnMeunItemClick;
 
+        private const string LoadingText = "正在获取数据...";
+        /// <summary>
+        /// Upper limit of machines loading at the same time, so that a long selection does not
+        /// send one request per machine in a single burst.
+        /// </summary>
+        private const int MaxParallelLoads = 4;
+
         List<string> machine_ids = null;
+
+        // State of the combined menu. It is only touched on the menu's own thread.
+        private readonly List<WebServiceVO> known_servers = new List<WebServiceVO>();//获取所有存在的Web容器.
+        private readonly Queue<string> waiting_ids = new Queue<string>();
+        private readonly HashSet<string> loading_ids = new HashSet<string>();
+        private int load_count = 0;
+        private int loaded_count = 0;
+        private bool has_any_null = false;
+        private MenuItemEx progress_menu = null;
+
         /// <summary>
         /// The list count chooses the layout: null or empty gives generic entries, more than one
         /// gives combined entries, and exactly one gives a per-server list.
@@ -54,60 +72,44 @@
         }
 
         /// <summary>
-        /// Uses only view models that already hold web servers and does not start loading any data.
+        /// Builds the menu at once from the machines that already hold web servers, then loads the
+        /// others. The menu is built a second time when the last of them has answered.
         /// </summary>
         private void setMultiMenus()
         {
-            bool has_any_null = false;
-
-            List<WebServiceVO> ws_ls = new List<WebServiceVO>();//获取所有存在的Web容器.
-            foreach (var item in this.machine_ids)
+            foreach (var item in this.machine_ids.Distinct())
             {
                 WebFilterViewModel tmp_machine_vm = DialogViewModel.GetViewModel(item, typeof(WebFilterViewModel)) as WebFilterViewModel;
-                if (tmp_machine_vm == null || tmp_machine_vm.WebServers == null || tmp_machine_vm.WebServers.Count == 0)
-                {
-                    // If any one machine has no data, the method falls back to all three generic
-                    // entries instead of guessing from the other machines.
-                    has_any_null = true;
-                    continue;
+                if (!takeServers(tmp_machine_vm))
+                {
+                    this.waiting_ids.Enqueue(item);
                 }
-
-                ws_ls.AddRange(JsonHelper.JsonCopy<List<WebServiceVO>>(tmp_machine_vm.WebServers));
-            }
-
-            if (ws_ls == null)
-            {
-                ws_ls = new List<WebServiceVO>();
-            }
+            }
+
+            this.load_count = this.waiting_ids.Count;
+            buildMultiMenus();
+            loadNextMachines();
+        }
+
+        /// <summary>
+        /// While machines are still loading, or when one of them gave no servers, all three generic
+        /// entries are offered instead of guessing from the other machines.
+        /// </summary>
+        private void buildMultiMenus()
+        {
+            bool is_loading = this.loaded_count < this.load_count;
+            bool show_all = is_loading || this.has_any_null;
 
             this.Items.Clear();
-            if (has_any_null)
-            {
-                this.Items.Add(getRightMenus(eMultiOperateType.Web_ResetIIS));
-                this.Items.Add(getRightMenus(eMultiOperateType.Web_ResetApache));
-                this.Items.Add(getRightMenus(eMultiOperateType.Web_ResetNginx));
-            }
-            else
-            {
-                //温馨提示，请保证每个设备都有相同的Web容器，否则操作不生效.
-                if (ws_ls.Where(A => A.Type == eWebserverType.IIS).Count() > 0)
-                {
-                    this.Items.Add(getRightMenus(eMultiOperateType.Web_ResetIIS));
-                }
-                if (ws_ls.Where(A => A.Type == eWebserverType.Apache).Count() > 0)
-                {
-                    this.Items.Add(getRightMenus(eMultiOperateType.Web_ResetApache));
-                }
-                if (ws_ls.Where(A => A.Type == eWebserverType.Nginx).Count() > 0)
-                {
-                    this.Items.Add(getRightMenus(eMultiOperateType.Web_ResetNginx));
-                }
-            }
-
-            // Servers of type Other are added in both branches, once per distinct name, with the
+            //温馨提示，请保证每个设备都有相同的Web容器，否则操作不生效.
+            addCombinedMenu(eMultiOperateType.Web_ResetIIS, eWebserverType.IIS, show_all);
+            addCombinedMenu(eMultiOperateType.Web_ResetApache, eWebserverType.Apache, show_all);
+            addCombinedMenu(eMultiOperateType.Web_ResetNginx, eWebserverType.Nginx, show_all);
+
+            // Servers of type Other are added in every build, once per distinct name, with the
             // name used as Key. Example: machine A has IIS, and machine B has Nginx and an Other
-            // named X. The result is Restart IIS, Restart Nginx and Restart X.
-            var tmp_other = ws_ls.Where(A => A.Type == eWebserverType.Other).Select(A => A.Name).Distinct().ToList();
+            // named X. With both cached, the result is Restart IIS, Restart Nginx and Restart X.
+            var tmp_other = this.known_servers.Where(A => A.Type == eWebserverType.Other).Select(A => A.Name).Distinct().ToList();
             tmp_other.ForEach(A =>
             {
                 MenuItemEx tmp_menu = new MenuItemEx
@@ -119,8 +121,18 @@
                 tmp_menu.Click += MenuItemEx_Click;
                 this.Items.Add(tmp_menu);
             });
-            // Only reached when every machine had servers but none matched a known type or an
-            // Other name, so a disabled message is shown in place of an empty menu.
+            // The progress row comes last, so removing it does not move any other entry.
+            if (is_loading)
+            {
+                this.progress_menu = new MenuItemEx
+                {
+                    Header = getProgressText(),
+                    IsEnabled = false
+                };
+                this.Items.Add(this.progress_menu);
+            }
+            // Only reached when every machine had cached servers but none matched a known type or
+            // an Other name, so a disabled message is shown in place of an empty menu.
             if (this.Items.Count == 0)
             {
                 MenuItemEx tmp_menu = new MenuItemEx
@@ -131,12 +143,90 @@
             }
         }
 
+        /// <summary>
+        /// Adds the generic entry of one server type. A type that no machine has is left out when
+        /// everything was cached. After loading it is only disabled, because removing it would
+        /// move another restart command under the mouse while the menu is open.
+        /// </summary>
+        private void addCombinedMenu(eMultiOperateType param_opt_type, eWebserverType param_web_type, bool param_show_all)
+        {
+            if (param_show_all || this.known_servers.Any(A => A.Type == param_web_type))
+            {
+                this.Items.Add(getRightMenus(param_opt_type));
+            }
+            else if (this.load_count > 0)
+            {
+                this.Items.Add(getRightMenus(param_opt_type, false));
+            }
+        }
+
+        /// <summary>
+        /// Copies the servers of one machine into the combined list. Returns false if it has none.
+        /// </summary>
+        private bool takeServers(WebFilterViewModel param_machine_vm)
+        {
+            if (param_machine_vm == null || param_machine_vm.WebServers == null || param_machine_vm.WebServers.Count == 0)
+            {
+                return false;
+            }
+            this.known_servers.AddRange(JsonHelper.JsonCopy<List<WebServiceVO>>(param_machine_vm.WebServers));
+            return true;
+        }
+
+        private void loadNextMachines()
+        {
+            while (this.loading_ids.Count < MaxParallelLoads && this.waiting_ids.Count > 0)
+            {
+                string machineId = this.waiting_ids.Dequeue();
+                this.loading_ids.Add(machineId);
+
+                WebFilterViewModel tmp_machine_vm = WebFilterViewModel.CreateInstance(machineId);
+                tmp_machine_vm.AsyncLoaded((tmp_call_back) =>
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        onMachineLoaded(machineId, tmp_machine_vm);
+                    }));
+                });
+            }
+        }
+
+        private void onMachineLoaded(string param_machine_id, WebFilterViewModel param_machine_vm)
+        {
+            // A repeated callback for the same machine must not be counted twice.
+            if (!this.loading_ids.Remove(param_machine_id))
+            {
+                return;
+            }
+
+            if (!takeServers(param_machine_vm))
+            {
+                this.has_any_null = true;
+            }
+            this.loaded_count++;
+
+            if (this.loaded_count < this.load_count)
+            {
+                this.progress_menu.Header = getProgressText();
+                loadNextMachines();
+            }
+            else
+            {
+                buildMultiMenus();
+            }
+        }
+
+        private string getProgressText()
+        {
+            return string.Format("{0}({1}/{2})", LoadingText, this.loaded_count, this.load_count);
+        }
+
         private void setSingleMenus()
         {
             this.Items.Clear();
             MenuItemEx tmp_web_menu = new MenuItemEx
             {
-                Header = "正在获取数据...",
+                Header = LoadingText,
                 IsEnabled = false
             };
             this.Items.Add(tmp_web_menu);
@@ -163,12 +253,16 @@
         /// Key "-1" marks an entry that is not tied to a named server. Only the three reset types
         /// get a header, so any other type would produce an item with no text.
         /// </summary>
-        private MenuItemEx getRightMenus(eMultiOperateType param_opt_type)
+        private MenuItemEx getRightMenus(eMultiOperateType param_opt_type, bool param_is_enabled = true)
         {
             MenuItemEx tmp_web_menu = new MenuItemEx();
             tmp_web_menu.Key = "-1";
             tmp_web_menu.Click += MenuItemEx_Click;
             tmp_web_menu.OptType = param_opt_type;
+            if (!param_is_enabled)
+            {
+                tmp_web_menu.IsEnabled = false;
+            }
             switch (param_opt_type)
             {
                 case eMultiOperateType.Web_ResetIIS:
